Shortcut links on the dashboard can carry only an action key. A widget that wants to hand its page some context, such as the flight's customer, has to add it to the address by hand, and a page address that already has a query string or a fragment gives a broken link. What the tile itself has chosen for after saving and for its color also has no checked way to take effect. Links should carry the tile's context and after-save choice, properly escaped, work with any page address, and treat unknown stored choices as the defaults. Existing links to plain pages must stay exactly as they are.

Today a shortcut link is one interpolated string: the page, a question mark, the action parameter and the escaped action key. That is right for a bare page and one action, and the class summary is honest about the limit: the page must have no query string yet, and only the action key is escaped. The restriction lives only in a comment, so nothing stops a caller from passing a richer address and getting a link that looks plausible but does not work.

Take `Url("/flights?day=today", "new")`. The present line yields `/flights?day=today?do=new`. Only the first question mark starts the query, so the page sees a single parameter named `day` with the value `today?do=new`, and no action at all. A fragment fails in a similar way: `/flights#list` becomes `/flights#list?do=new`, where everything behind the hash belongs to the fragment and never reaches the query.

The second gap is context. There is no way to pass anything but an action key, so a widget that wants to prefill an editor has to append its own text to the result. That works until a value contains a reserved character. With a customer called `A&B`, a hand-made `&customer=A&B` gives the page the customer `A` and a stray parameter `B`. Escaping belongs in the same place that already escapes the action key, not in each widget.

The third gap is the tile's own choices. `AfterParameter` is documented as a query parameter, yet the link builder never writes it. `AfterOptions` and `Colors` list the valid values, and the comment on `Colors` even speaks of a fallback to the default color, but there is no code here that performs one. I know that the dashboard grid passes the tile's stored `after` entry straight on to the widget content, so a value that is no longer offered travels on unchecked at least that far.

I start with one private helper that appends a single parameter to an address. It cuts the fragment off at the first hash, picks the separator from what is left, adds the escaped name and value, and puts the fragment back. The separator is a question mark when there is no query, an ampersand when there is one, and nothing when the address already ends in either character. With that, `/flights?day=today` and `new` give `/flights?day=today&do=new`, and `/flights#list` gives `/flights?do=new#list`.

The two-argument `Url` keeps its signature and simply goes through the helper. The server-side widget code calls it with a page and an action key, and for a plain page the text comes out the same: `/flights` and `new` still give `/flights?do=new`. An empty action key still gives `do=` with nothing behind it, because the helper does not judge values. Since `do` has nothing to escape, running the name through the escaping as well changes nothing there.

Context goes into a second overload instead of an optional argument on the first, so existing calls keep binding to the method they bind to now. It accepts a null action key, because a shortcut may just open a page; the server code already makes that distinction itself by using the bare page when there is no key. The after-save choice is written only together with an action, which follows the existing remark that it applies only to actions with their own dialog.

Context entries whose value is null or blank are left out, since an empty prefill tells the page nothing. Entries named like the action or after-save parameter are left out too; otherwise a widget could put a second, conflicting `do` into the link, and which of the two wins would depend on how the page reads its query. I compare those names without regard to case, because query parameter names are probably matched that way by the pages. I do not look for duplicates between the context and a query the page address already has: that address is the caller's, and rewriting it would go beyond adding to it.

For the stored choices I add a lookup for each list that returns the value if it is listed and the default otherwise. The comparison is exact, as the options are fixed lower-case keys and the settings form offers exactly those keys. So `next` stays `next`, while a missing value or an unknown `later` becomes `DefaultAfter`; `green` stays `green` and `purple` becomes `blue`. Throwing would be worse here, because one stale setting in a saved layout would then cost the user the tile.

The tile is the natural place to bring this together, because `DashboardItem` holds the `Parameters` dictionary in which those choices sit. It gets a method for its shortcut link and one for its color, both reading by the existing constants. They are deliberately methods and not properties: the item is part of a layout that is read from JSON, and a computed property would show up in the serialized form. A tile that stores `after` as `next` and passes the customer `A&B` ends up with `/flights?do=new&after=next&customer=A%26B`.

The comments have to follow. The class summary must no longer forbid a query string or say that only the action key is escaped; it should say instead that the page itself is taken as it stands. The parameter constants should say which names are reserved, and that the color is a setting of the tile and not something the link carries. The stored values are only read, so a tile with an unknown choice keeps it in its saved layout until someone changes it. Widgets and the grid can move to the new methods separately, which still has to be done before users see the context in their links.

Tests should pin the unchanged result for a plain page first, then an address with a query, one ending in a bare question mark, and one with a fragment. For the richer overload I would check the order of action, after-save choice and context, the escaping of a value with an ampersand, that blank and reserved entries disappear, and that a null action key writes neither `do` nor `after`. For the tile, a listed, an unknown and a missing choice for both settings are enough, plus a check that serializing an item yields no additional properties.

@@ -7,21 +7,27 @@
 public sealed record DashboardShortcutDto(string Url, string Icon, string? Action = null);
 
 /// <summary>
-/// Url adds its own "?", so the page passed in must have no query string yet; only the action key
-/// is escaped.
+/// Builds the links shortcuts open. The page passed in may already have a query string or a
+/// fragment: parameters join the query and stay in front of the fragment. Every name and value
+/// Url adds is escaped; the page itself is taken as it stands.
 /// </summary>
 public static class DashboardShortcuts
 {
-    /// <summary>Query parameter a built-in page reads to run one of its own actions on load.</summary>
+    /// <summary>
+    /// Query parameter a built-in page reads to run one of its own actions on load. Reserved: a
+    /// context entry under this name is left out of the link.
+    /// </summary>
     public const string ActionParameter = "do";
 
+    /// <summary>Tile setting for the button's color; it is not part of the link.</summary>
     public const string ColorParameter = "color";
     public const string DefaultColor = "blue";
 
     /// <summary>
     /// The widget's iframe reports back with this query parameter — what to do once the modal saves.
     /// Saving doesn't close it: the user gets a confirmation still showing their entry, and carries
-    /// on from there or leaves on their own. Only applies to actions with their own dialog.
+    /// on from there or leaves on their own. Only applies to actions with their own dialog, so a link
+    /// without an action never has it. Reserved in the same way as <see cref="ActionParameter"/>.
     /// </summary>
     public const string AfterParameter = "after";
 
@@ -34,17 +40,59 @@
     /// the page reads <see cref="ActionParameter"/> back with.
     /// </summary>
     public static string Url(string page, string actionKey)
-        => $"{page}?{ActionParameter}={Uri.EscapeDataString(actionKey)}";
+        => Append(page, ActionParameter, actionKey);
+
+    /// <summary>
+    /// The same link with the widget's context behind it. Without an action key it only opens the
+    /// page. Context entries with a blank value or a reserved name are left out.
+    /// </summary>
+    public static string Url(
+        string page, string? actionKey, string? after, IEnumerable<KeyValuePair<string, string?>> context)
+    {
+        var url = actionKey is null
+            ? page
+            : Append(Url(page, actionKey), AfterParameter, AfterOrDefault(after));
+
+        foreach (var (name, value) in context)
+        {
+            if (!string.IsNullOrWhiteSpace(value) && !IsReserved(name))
+                url = Append(url, name, value);
+        }
+
+        return url;
+    }
+
+    private static bool IsReserved(string name)
+        => name.Equals(ActionParameter, StringComparison.OrdinalIgnoreCase)
+            || name.Equals(AfterParameter, StringComparison.OrdinalIgnoreCase);
+
+    private static string Append(string url, string name, string value)
+    {
+        // Anything behind the "#" never reaches the query, so the parameter goes in front of it.
+        var hash = url.IndexOf('#');
+        var address = hash < 0 ? url : url[..hash];
+        var fragment = hash < 0 ? "" : url[hash..];
+        var separator = !address.Contains('?') ? "?" : address[^1] is '?' or '&' ? "" : "&";
+        return $"{address}{separator}{Uri.EscapeDataString(name)}={Uri.EscapeDataString(value)}{fragment}";
+    }
 
     /// <summary>
     /// The values AfterParameter can carry, with DefaultAfter listed first.
     /// </summary>
     public static readonly IReadOnlyList<string> AfterOptions = [DefaultAfter, "open", "next"];
 
+    /// <summary>The stored choice if it is still on offer, otherwise DefaultAfter.</summary>
+    public static string AfterOrDefault(string? value)
+        => value is not null && AfterOptions.Contains(value) ? value : DefaultAfter;
+
     /// <summary>
     /// DefaultColor is the first entry here, so a fallback to it always names a listed color.
     /// </summary>
     public static readonly IReadOnlyList<string> Colors = ["blue", "green", "orange", "red", "neutral"];
+
+    /// <summary>The stored color if it is still on offer, otherwise DefaultColor.</summary>
+    public static string ColorOrDefault(string? value)
+        => value is not null && Colors.Contains(value) ? value : DefaultColor;
 }
 
 public sealed class DashboardItem
@@ -64,6 +112,18 @@
 
     /// <summary>Shown above the tile instead of the widget's own label — what its content means here.</summary>
     public string? Title { get; set; }
+
+    // Methods rather than properties, so that neither ends up in the layout's JSON.
+
+    /// <summary>A shortcut link from this tile, with its own choice of what happens after saving.</summary>
+    public string ShortcutUrl(
+        string page, string? actionKey, IEnumerable<KeyValuePair<string, string?>> context)
+        => DashboardShortcuts.Url(
+            page, actionKey, Parameters.GetValueOrDefault(DashboardShortcuts.AfterParameter), context);
+
+    /// <summary>The color of this tile's shortcut button, always one of the listed ones.</summary>
+    public string ShortcutColor()
+        => DashboardShortcuts.ColorOrDefault(Parameters.GetValueOrDefault(DashboardShortcuts.ColorParameter));
 }
 
 public sealed class DashboardLayout
